When a second points notification arrives while icons from the previous one are still flying, the championship feedback starts a second flight and a second "+N" tip straight away. The two effects overlap, and the earlier tip's delayed fade-out can hide the newer tip before it has finished. Points that arrive mid-flight should instead be collected and played as one follow-up effect once the current one lands. A new tip should always replace a running one cleanly. The old start-at-once behaviour should stay available as a switch on the component.

Today `SliderNormalEffect` works out the gain as the model score minus `TxtScore`. It moves the baseline up at once and calls `FlyItemsPlay` with that gain. `FlyItemsPlay` caps the icon count through `GetFlyItemCount` and hands the flight to `ResourceHarvestManager`. In the completion callback it calls `ShowMiddleAddActPointTip(flyCount)` and resyncs the baseline. Nothing records whether a flight is already under way, so every notification starts its own flight immediately.

The overlap is visible in the tip code. `ShowMiddleAddActPointTip` sets the text and resets the scale to zero. It fades the alpha to 1 and scales to one over 0.5 s. From the scale tween's `OnComplete` it starts a fade to 0 with a 0.8 s delay, and that fade's `OnComplete` deactivates the label. None of these tweens is killed when the method runs again.

Suppose the first flight brings +7 and a second flight for +3 lands 0.3 s after the first. The first tip's fade-out is still pending. It fades the label to 0 and calls `SetActive(false)` on it, which cuts the "+3" tip short by about that 0.3 s gap. The player mostly sees two bursts of icons and a flicker of text instead of a readable gain.

I want two things. First, gains that arrive while an effect is flying are held back and played as a single follow-up effect when the current one completes. Second, whenever a tip starts, any tweens still running on the label are dropped so an older fade cannot hide it. Together they give one clear flight and one clear "+N" at a time.

For the state I add `isEffectPlaying` and `pendingAddedScore`, plus a public `mergeOverlappingEffects` that defaults to true. The default means the component gets the new behaviour without callers changing anything. The one known caller gets the wrapper through `ChampionSlider.GetByComponent` and does not touch these fields. Setting the flag to false restores the start-everything-at-once behaviour for anyone who relies on it.

`SliderNormalEffect` still computes the gain and advances `TxtScore` exactly as before. That way the baseline bookkeeping, and its comment that a second notification sees only newer points, stay true. Only then does it check the flag. If merging is on and an effect is playing, it adds the gain to `pendingAddedScore` and returns. Otherwise it plays the gain.

The start and end position code moves into a small `PlayGainEffect` helper, so the queued gain uses the same path as a direct one. The target icon's world position is then read when the follow-up actually starts, not when the gain was queued. That is what I want if the icon moves in between.

The playing flag is set inside `FlyItemsPlay`, but only when the capped count is above zero. I do not know for certain that `ResourceHarvestManager.Play` calls the completion delegate when asked to fly zero icons. That still has to be checked. If it does not, setting the flag for such a call would leave it stuck and queue every later gain forever. With a positive count the completion probably fires once all icons land, since the current code relies on that to show the tip.

In the completion callback I keep the tip call and the baseline resync in their current order. After them I clear the flag and call `PlayPendingEffect`. That method takes the pending total, resets it to zero, and plays it only if it is positive. If a new flight starts there, `FlyItemsPlay` sets the flag again right after it was cleared, so later notifications keep queueing.

A held-back total of zero or less is dropped rather than flown. Playing it would either show nothing or show text such as "+-2", and neither helps. When merging is off, `pendingAddedScore` is never filled, so `PlayPendingEffect` does nothing and behaviour matches today apart from the tip fix.

The init notification needs one more change. `SetScore` resets the baseline to the sent value precisely so those points are not replayed. Held-back points were counted against the old baseline, so flying them afterwards would replay points the init notification meant to absorb. `SetScore` therefore also zeroes `pendingAddedScore`, and its doc comment says so. A flight already in the air simply finishes.

For the tip, `ShowMiddleAddActPointTip` calls `DOKill` on the text component and on its transform before setting the new text. `DOKill` does not fire `OnComplete` by default, so the pending `SetActive(false)` from the older fade never runs. The new fade-in brings the alpha back to 1 from wherever the old fade left it. The scale is reset to zero just as before.

This applies whether or not merging is on. With merging, the follow-up flight begins as the first tip appears and can land while that tip is still on screen. Without the kill, the first tip's fade would hide the second. The header comment, the `SetScore` summary, the tip summary and the `FlyItemsPlay` summary are all updated to match.

Here are the values for one case. Baseline 40, score goes to 47 and a notification fires: gain 7, baseline 47, flight of 7 icons. While it flies the score goes to 50, then 52, with a notification each time. Today that gives two more flights of 3 and 2 icons and tips "+7", "+3" and "+2", where the later ones can be hidden early. With merging on, the baseline becomes 50 and then 52 and `pendingAddedScore` becomes 3 and then 5. When the 7 icons land the tip reads "+7" and a flight of 5 starts, followed by "+5". A second case: 25 points arrive during a flight. They are held back and then fly 10 icons reading "+25", matching the existing capped-count behaviour.

A test should pin down several things. A notification during a flight starts no new `ResourceHarvestManager.Play` call. The sum of several such gains is played exactly once after completion. An init notification mid-flight discards the held-back sum. With `mergeOverlappingEffects` false, every notification still starts its own flight. Finally, a second tip started during the first tip's hold stays visible for its full duration.

@@ -5,8 +5,9 @@
  * wrapper to its MonoSkin and must run before any effect, since it resolves every UI reference and
  * registers the two notification handlers. TxtScore is the shared baseline: it is seeded from
  * ChampionshipModel, overwritten by the init notification, and advanced after each effect so the
- * next effect counts only new points. FlyItems offers a separate Bezier flight that reuses icons
- * through a static pool.
+ * next effect counts only new points. Gains that arrive while an effect is still flying are held
+ * back and played as one follow-up effect once it lands, unless mergeOverlappingEffects is off.
+ * FlyItems offers a separate Bezier flight that reuses icons through a static pool.
  */
 using DG.Tweening;
 using SuperScrollView;
@@ -58,6 +59,25 @@
         /// Duration of each item's flight along its path in FlyItems, in seconds.
         /// </summary>
         public float flyItemAnimaParam_flyTimeTotal = 0.6f;
+
+        /// <summary>
+        /// When true, points gained while an effect is still in flight are collected and played as
+        /// a single follow-up effect after it lands, instead of starting an overlapping flight and
+        /// tip. Set to false to start every effect at once.
+        /// </summary>
+        public bool mergeOverlappingEffects = true;
+
+        /// <summary>
+        /// Set while a flight with at least one icon started by FlyItemsPlay has not yet reported
+        /// completion.
+        /// </summary>
+        private bool isEffectPlaying;
+
+        /// <summary>
+        /// Gain collected while isEffectPlaying was set; played, then cleared, when the current
+        /// effect completes.
+        /// </summary>
+        private int pendingAddedScore;
 
         public ChampionSlider()
         {
@@ -124,13 +144,17 @@
 
         /// <summary>
         /// Handler for the init notification: resets the baseline to the sent score so the next
-        /// effect does not replay those points; payloads that are not int are ignored.
+        /// effect does not replay those points, and drops any gain still held back for the same
+        /// reason; payloads that are not int are ignored.
         /// </summary>
         private void SetScore(object value)
         {
             if (value is int)
             {
                 TxtScore = (int)value;
+                // The new baseline already counts the held-back points, so they must not fly
+                // after the current effect lands.
+                pendingAddedScore = 0;
             }
         }
 
@@ -159,6 +183,18 @@
             // only newer points.
             int addedScore = HotSingleton<ChampionshipModel>.Instance.score - TxtScore;
             TxtScore = HotSingleton<ChampionshipModel>.Instance.score;
+            if (mergeOverlappingEffects && isEffectPlaying)
+            {
+                // Held back until the running flight lands; e.g. +3 then +2 during one flight add
+                // up to a single follow-up effect of 5.
+                pendingAddedScore += addedScore;
+                return;
+            }
+            PlayGainEffect(addedScore);
+        }
+
+        private void PlayGainEffect(int addedScore)
+        {
             // Items start at the world origin and end at the target icon's world position with z
             // flattened to 0.
             Vector3 startPos = Vector3.zero;
@@ -167,6 +203,20 @@
             FlyItemsPlay(startPos, endPos, addedScore);
         }
 
+        /// <summary>
+        /// Plays the gain held back during the last effect, if any, and clears it; a held-back
+        /// total of zero or less is dropped rather than shown.
+        /// </summary>
+        private void PlayPendingEffect()
+        {
+            int pending = pendingAddedScore;
+            pendingAddedScore = 0;
+            if (pending > 0)
+            {
+                PlayGainEffect(pending);
+            }
+        }
+
         private void ShowAddActPointTip(int num)
         {
             if (num == 0)
@@ -179,7 +229,7 @@
         /// <summary>
         /// Shows "+num": scale pops from 0 to 1 over 0.5 s with an overshoot while alpha rises to 1
         /// over 0.2 s, then after a 0.8 s hold it fades out over 0.2 s and hides, about 1.5 s in
-        /// total.
+        /// total. A tip still running from an earlier effect is cut short and replaced.
         /// </summary>
         private void ShowMiddleAddActPointTip(int num)
         {
@@ -187,6 +237,10 @@
             {
                 LogUtil.LogError("积分获取为0  不用显示");
             }
+            // A tip still fading from an earlier effect would otherwise hide this one when its
+            // delayed fade completes, so its tweens are dropped before the new one starts.
+            Text_MiddleaddLabelTip.DOKill();
+            Text_MiddleaddLabelTip.transform.DOKill();
             Text_MiddleaddLabelTip.text = string.Format("+{0}", num);
             Text_MiddleaddLabelTip.gameObject.SetActive(num != 0);
             Text_MiddleaddLabelTip.transform.localScale = Vector3.zero;
@@ -316,7 +370,8 @@
         /// <summary>
         /// Hands the flight to ResourceHarvestManager with the capped count; the tip shows the
         /// uncapped flyCount, so 25 points fly 10 icons yet read "+25", and the baseline is
-        /// resynced to the model once more.
+        /// resynced to the model once more. A flight with icons marks the effect as playing until
+        /// it completes, and completion then starts any gain held back in the meantime.
         /// </summary>
         private void FlyItemsPlay(Vector3 startValue, Vector3 endValue, int flyCount = 0)
         {
@@ -325,6 +380,12 @@
             {
                 flyItemNum = GetFlyItemCount(flyCount);
             }
+            // Only a flight with icons counts as playing, so an empty flight can never leave later
+            // gains waiting on a completion that might not come.
+            if (flyItemNum > 0)
+            {
+                isEffectPlaying = true;
+            }
             Singleton<ResourceHarvestManager>.Instance.Play(startValue, endValue, IconType.IT_I_Currency, "Ui_Sell_frame_256", flyItemNum, delegate
             {
                 DoShakeAni();
@@ -332,6 +393,8 @@
             {
                 ShowMiddleAddActPointTip(flyCount);
                 TxtScore = HotSingleton<ChampionshipModel>.Instance.score;
+                isEffectPlaying = false;
+                PlayPendingEffect();
             });
         }
 
